The pending-lesson list on the course charging form can only be built up or thrown away whole. There is no way to drop one wrong row. The same monthly lesson can be added again for dates that overlap a pending range. Adding a per-count lesson twice gives two rows. After each monthly add the date pickers stay where they were, so every following month has to be retyped. Saving also happens straight away, with no summary to check against.

Pending lessons should be manageable one by one. Mistakes should be caught before they are saved, and saving should ask for confirmation first.

The form builds a pending list in one of two modes. In monthly mode each add appends a DateChargingList with the chosen lesson, amount and the dtpBegin/dtpEnd range. In per-count mode it appends a NumChargingList with a lesson count. The grid is rebound to a fresh BindingList after every add. The only ways to take anything out are btnClearLesson_Click, a mode switch and choosing another child, which all call ClearLesson and empty both lists. One mistyped amount on the third of four rows means rebuilding all four.

I want a way to remove chosen rows. There is no spare button on the form, and I don't want to depend on new designer controls. So the simplest honest hook is the Delete key on dgvLesson. In the constructor I set FullRowSelect and MultiSelect, and attach a KeyDown handler. The handler collects the row indexes of the selected cells, with duplicates dropped and sorted highest first. It asks once for confirmation and removes those indexes from whichever list belongs to the current mode. Removing from the top down keeps the lower indexes valid while the loop runs.

This relies on grid row i being list item i. That holds because the grid is always bound to a BindingList wrapped directly around dateList or numList. I move that binding into one helper that binds the list of the current mode, or unbinds the grid when that list is empty. The add paths and the remove path then all end the same way. Unbinding on empty matches what ClearLesson already does by setting the DataSource to null.

I considered switching on AllowUserToDeleteRows instead. The BindingList does wrap the real list, so a built-in deletion would probably reach dateList too. But it would delete silently on one keystroke, with no confirmation and no rebind. I prefer an explicit handler that follows the same rebind path as every other change.

The second gap is overlapping monthly ranges. Today the only monthly check is that dtpEnd.Value.Date must be greater than dtpBegin.Value.Date. Take begin 2024-03-15 and end 2024-04-14, and add lesson A twice. Both rows are accepted, the saved Total is twice the amount, and the child is charged twice for the same days. Before appending, I look for a pending row of the same LessonId whose range shares a day with the new one. Both ends are inclusive, so the test is BeginDate <= new end and new begin <= EndDate. If one is found, the add is refused with a message naming the lesson and the existing range. A range of 2024-04-15 to 2024-05-14 touches the first one but shares no day, so it is accepted. A different lesson over the same dates is also accepted, because the check is per lesson.

Chaining months is the natural next step. After a successful monthly add I move dtpBegin to the day after the added end. dtpEnd then goes one month on, minus a day, which is the same rule the constructor uses for the default range. Adding 03-15 to 04-14 leaves the pickers on 04-15 and 05-14. A second press of the add button then produces exactly the next month, and the overlap check cannot trip on it.

Moving the pickers creates a question for ClearLesson. If the chain of pending months is thrown away, through the clear button, a mode switch or choosing another child, the pickers would be left pointing past lessons that no longer exist. So ClearLesson puts the pickers back on the default range, but only when dateList had entries. If nothing monthly was pending, the operator's own choice of dates survives a child change as it does today.

To put the pickers back without asking the server again, I read GetServerTime once in the constructor into a new field. Both the constructor and ClearLesson set the range through one small reset method. The constructor result is unchanged: begin on the server's date, end the day before the same date next month. The constructor still calls rdoMonth_CheckedChanged, whose ClearLesson finds dateList empty and leaves the range alone.

After a successful save, btnSave_Click swaps in fresh empty lists before calling txtStudentId_TextChanged. So ClearLesson sees an empty dateList and does not reset the pickers. They stay just past the saved range, ready for the following period for the same child. That is acceptable, and I update the comment there to say so.

For per-count mode, adding the same lesson twice currently gives two rows. Per-count rows of 1500 and 800 for lesson B show as two lines. I merge instead. If numList already holds a row with that LessonId, its LessonNum and LessonTotal are increased by the new values and no row is appended. The saved Total stays 2300 either way, because it is the sum of the LessonTotal values. Only the shape of NumList changes, from two rows to one row per lesson. The rebind through the helper refreshes the grid even though the item changed in place.

Saving is the last piece. btnSave_Click already refuses a missing child, no ticked payments and an empty pending list, and then inserts immediately. Before the insert call I build a summary. It names the child from txtStudentName and the mode. It lists each lesson, with its range in monthly mode or its count in per-count mode. It gives model.Total and the number of ticked payments. The insert only runs if the operator answers Yes. Cancelling returns with the pending lists intact. The StudentId stamped onto the rows just before is harmless, since it is stamped again on the next attempt.

I also rewrite the header comment so it describes removal, the overlap rule, the merge, date chaining and the confirmation. The old text said saving sums and inserts directly, which will no longer be complete.

Elsewhere the form is only constructed, through new FrmAddCharging() from the main form and from the finance form tests. None of the public surface changes, so those keep working. The existing comment in the monthly block about rebinding after each add describes code that now goes through the helper, so I replace it with one that fits.

A test should pin down several behaviours. Two overlapping monthly adds of the same lesson leave one row. Ranges that touch, such as 04-14 followed by 04-15, are both kept. After a monthly add the pickers read the next period. Two per-count adds of the same lesson give one row with summed count and amount. Deleting the middle of three rows leaves the other two in order. Clearing with monthly rows pending brings the pickers back to the default range.

@@ -4,8 +4,11 @@
  * charging record. Choosing a child writes its id into txtStudentId, whose TextChanged handler
  * reloads the payment grid and the per-count account grid and empties the pending lessons.
  * Switching mode reloads the lesson combo and also empties the pending lessons, so dateList and
- * numList are never both non-empty. Saving checks the child, ticked payments and pending lessons,
- * sums the lesson amounts and calls the insert that matches the mode.
+ * numList are never both non-empty. Pending rows can be removed one by one with the Delete key.
+ * A monthly lesson may not overlap a pending range of the same lesson, and each monthly add moves
+ * the date pickers on to the following period; adding a per-count lesson already pending tops up
+ * its row. Saving checks the child, ticked payments and pending lessons, sums the lesson amounts,
+ * asks the operator to confirm a summary and then calls the insert that matches the mode.
  */
 using BLL;
 using Common;
@@ -35,6 +38,10 @@
         /// </summary>
         List<DateChargingList> dateList = new List<DateChargingList>();
         List<NumChargingList> numList = new List<NumChargingList>();
+        /// <summary>
+        /// The server's date read when the form is built; the default date range starts here.
+        /// </summary>
+        private DateTime defaultBeginDate;
 
         public FrmAddCharging()
         {
@@ -42,12 +49,15 @@
             dgvPayment.AutoGenerateColumns = false;
             dgvLesson.AutoGenerateColumns = false;
             dgvAccounts.AutoGenerateColumns = false;
+            // Pending lessons are picked as whole rows, several at once, and removed with Delete.
+            dgvLesson.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvLesson.MultiSelect = true;
+            dgvLesson.KeyDown += dgvLesson_KeyDown;
             cboLesson.DisplayMember = "LessonName";
             cboLesson.ValueMember = "LessonId";
-            // Default range runs from the server's date to the day before the same date next
-            // month, e.g. a begin on the 15th gives an end on the 14th.
-            dtpBegin.Value = objChargingListManager.GetServerTime().Date;
-            dtpEnd.Value = dtpBegin.Value.AddMonths(1).AddDays(-1);
+            // The server's date is read once and is where the default range starts.
+            defaultBeginDate = objChargingListManager.GetServerTime().Date;
+            ResetDates();
             // The designer sets rdoMonth.Checked before attaching this handler, so it is run here
             // to load the lessons and set which inputs are enabled.
             rdoMonth_CheckedChanged(null, null);
@@ -92,6 +102,12 @@
 
         private void ClearLesson()
         {
+            // The pickers were moved on by the monthly lessons being dropped, so they go back to the
+            // default range; with no monthly lessons pending they keep what the operator chose.
+            if (dateList.Count > 0)
+            {
+                ResetDates();
+            }
             dateList.Clear();
             numList.Clear();
             // Unbinding stops the grid from showing rows of the emptied lists.
@@ -103,6 +119,75 @@
             ClearLesson();
         }
 
+        /// <summary>
+        /// Puts the pickers back on the default range: from the server's date read when the form was
+        /// built to the day before the same date next month, e.g. a begin on the 15th gives an end
+        /// on the 14th.
+        /// </summary>
+        private void ResetDates()
+        {
+            dtpBegin.Value = defaultBeginDate;
+            dtpEnd.Value = dtpBegin.Value.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Binds the grid to a fresh BindingList over the list of the current mode, or unbinds it
+        /// when that list is empty, so row i of the grid is always item i of the list.
+        /// </summary>
+        private void BindLesson()
+        {
+            if (rdoMonth.Checked && dateList.Count > 0)
+            {
+                dgvLesson.DataSource = new BindingList<DateChargingList>(dateList);
+            }
+            else if (rdoNum.Checked && numList.Count > 0)
+            {
+                dgvLesson.DataSource = new BindingList<NumChargingList>(numList);
+            }
+            else
+            {
+                dgvLesson.DataSource = null;
+            }
+        }
+
+        //删除选中的待充值课程
+        private void dgvLesson_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            RemoveSelectedLessons();
+        }
+
+        private void RemoveSelectedLessons()
+        {
+            // Selected cells are read so any selection counts; indexes are removed from the highest
+            // down so the lower ones still point at the same items.
+            List<int> rowIndexes = dgvLesson.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Where(i => i >= 0).Distinct().OrderByDescending(i => i).ToList();
+            if (rowIndexes.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(string.Format("确定删除选中的{0}条待充值课程吗？", rowIndexes.Count), "信息提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (int index in rowIndexes)
+            {
+                if (rdoMonth.Checked && index < dateList.Count)
+                {
+                    dateList.RemoveAt(index);
+                }
+                else if (rdoNum.Checked && index < numList.Count)
+                {
+                    numList.RemoveAt(index);
+                }
+            }
+            BindLesson();
+        }
+
         //添加充值课程
         private void btnAddLesson_Click(object sender, EventArgs e)
         {
@@ -128,9 +213,23 @@
                     MessageBox.Show("结束日期必须大于开始日期", "信息提示");
                     return;
                 }
-                dateList.Add(new DateChargingList() { StudentId = studentId, LessonId = lesson.LessonId, LessonName = lesson.LessonName, LessonTotal = Convert.ToDecimal(txtLessonTotal.Text), BeginDate = dtpBegin.Value.Date, EndDate = dtpEnd.Value.Date, EditEndDate = dtpEnd.Value.Date, TypeName = "常规充值" });
-                // A fresh BindingList is bound after each add so the grid shows the new row.
-                dgvLesson.DataSource = new BindingList<DateChargingList>(dateList);
+                DateTime beginDate = dtpBegin.Value.Date;
+                DateTime endDate = dtpEnd.Value.Date;
+                // A lesson cannot be charged twice for the same day, so a range that shares any day
+                // with a pending range of the same lesson is rejected; both ends are inclusive.
+                DateChargingList overlap = dateList.FirstOrDefault(d => d.LessonId == lesson.LessonId && d.BeginDate <= endDate && beginDate <= d.EndDate);
+                if (overlap != null)
+                {
+                    MessageBox.Show(string.Format("{0}已添加{1:yyyy-MM-dd}至{2:yyyy-MM-dd}的充值，日期不能重叠", lesson.LessonName, overlap.BeginDate, overlap.EndDate), "信息提示");
+                    return;
+                }
+                dateList.Add(new DateChargingList() { StudentId = studentId, LessonId = lesson.LessonId, LessonName = lesson.LessonName, LessonTotal = Convert.ToDecimal(txtLessonTotal.Text), BeginDate = beginDate, EndDate = endDate, EditEndDate = endDate, TypeName = "常规充值" });
+                // The grid is rebound after each add so it shows the new row.
+                BindLesson();
+                // The next period starts the day after this one ends and again runs one month, so
+                // consecutive months can be added without retyping both dates.
+                dtpBegin.Value = endDate.AddDays(1);
+                dtpEnd.Value = dtpBegin.Value.AddMonths(1).AddDays(-1);
             }
             else
             {
@@ -140,8 +239,21 @@
                     txtLessonNum.Focus();
                     return;
                 }
-                numList.Add(new NumChargingList() { StudentId = studentId, LessonId = lesson.LessonId, LessonName = lesson.LessonName, LessonTotal = Convert.ToDecimal(txtLessonTotal.Text), LessonNum = Convert.ToInt32(txtLessonNum.Text) });
-                dgvLesson.DataSource = new BindingList<NumChargingList>(numList);
+                int lessonNum = Convert.ToInt32(txtLessonNum.Text);
+                decimal lessonTotal = Convert.ToDecimal(txtLessonTotal.Text);
+                // Adding a lesson already pending tops up its row instead of adding a second one, so
+                // each lesson appears once with its summed count and amount.
+                NumChargingList existing = numList.FirstOrDefault(n => n.LessonId == lesson.LessonId);
+                if (existing != null)
+                {
+                    existing.LessonNum += lessonNum;
+                    existing.LessonTotal += lessonTotal;
+                }
+                else
+                {
+                    numList.Add(new NumChargingList() { StudentId = studentId, LessonId = lesson.LessonId, LessonName = lesson.LessonName, LessonTotal = lessonTotal, LessonNum = lessonNum });
+                }
+                BindLesson();
             }
         }
 
@@ -176,6 +288,14 @@
             // Only one list has entries, e.g. per-count rows of 1500 and 800 give 2300 for both
             // Total and EditTotal.
             model.Total = model.EditTotal = dateList.Sum(d => d.LessonTotal) + numList.Sum(n => n.LessonTotal);
+            // The operator confirms a summary of child, lessons, total and payments before saving;
+            // answering No keeps the pending lessons for further changes.
+            string lessonNames = string.Join("、", rdoMonth.Checked ? dateList.Select(d => string.Format("{0}（{1:yyyy-MM-dd}至{2:yyyy-MM-dd}）", d.LessonName, d.BeginDate, d.EndDate)) : numList.Select(n => string.Format("{0}（{1}课时）", n.LessonName, n.LessonNum)));
+            string confirm = string.Format("为{0}充值{1}：{2}\r\n合计{3}元，使用{4}条交费记录，确认充值吗？", txtStudentName.Text, rdoMonth.Checked ? "包月课程" : "计次课程", lessonNames, model.Total, paymentIds.Count);
+            if (MessageBox.Show(confirm, "信息提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             bool result = rdoMonth.Checked ? objChargingListManager.InsertMouthCharging(model) : objChargingListManager.InsertNumCharging(model);
             if (result)
             {
@@ -184,7 +304,9 @@
                 // are left untouched.
                 dateList = new List<DateChargingList>();
                 numList = new List<NumChargingList>();
-                // Reloads the child's payments and accounts and empties the pending lessons.
+                // Reloads the child's payments and accounts and empties the pending lessons; the
+                // lists are already empty here, so the date pickers stay on the period after the
+                // saved range, ready for the next charging of this child.
                 txtStudentId_TextChanged(null, null);
             }
             else
